Registration texts go wrong for night shifts that cross midnight. When a worker on a 22:00 shift clocks out at 06:00, the lookup for the day's first entry only searches from midnight. It finds nothing, so the exit gets no "Jornada de …" text. An entry punched after midnight is also misjudged: 00:10 against a 22:00 start reads "a tiempo". The reverse case reads as about 1400 minutes late.

Callers should be able to give the worker's shift so an early-morning exit links to the previous night's entry, within sane limits. Lateness should be measured across midnight. Daytime shifts must behave as today.

Today `EntradaDelDiaAsync` searches `dbo.MaestroAsistenciaChecadas` for the earliest entry-type punch between `ahora.Date` and `ahora`. The window always starts at midnight of the punch's own day. `DetalleTexto` only builds the jornada text when it receives a non-null `entrada` earlier than `ahora`. A night worker who entered at 21:55 and leaves at 06:00 therefore gets null from the query and an empty text. The retardo branch has the same problem. It computes `ahora.TimeOfDay - turno.HoraEntrada` as raw minutes, so the arithmetic never crosses midnight.

For the lookup, I keep the current query as the first step. It moves into a private helper that takes an explicit `desde`/`hasta`, with the same SQL and parameters. `EntradaDelDiaAsync` gains an optional `turno` parameter that defaults to null. Calls with three arguments compile and behave exactly as now. The new path runs only when all three hold: a turno is given, nothing was found today, and `ahora.TimeOfDay` is still before `turno.HoraEntrada`. That last condition means the shift this punch belongs to must have started yesterday. Only then does it search a second window. That window runs from yesterday at `HoraEntrada` minus a two-hour margin, to allow an early arrival, up to today's midnight.

I do not widen the window unconditionally, for example to the last 16 hours. That would change results for day shifts and pick up a forgotten entry from the previous day even when today's entry exists. Searching today first, and going back only when the shift start has not yet come, leaves every daytime exit after its start untouched.

There is one remaining edge. Take a day shift starting 08:00 where the worker entered yesterday at 08:00, never clocked out, and now punches at 07:00. The fallback window would find yesterday's entry and report a 23-hour jornada. To avoid that, a fallback match is accepted only if `ahora - entrada` is at most a maximum jornada of 16 hours; otherwise the result stays null, as today. Matches from the first search are not capped, so their behaviour does not change.

For retardo, I normalise the minute difference into the range ±720, which is half a day. Above 720 it drops by 1440, and below -720 it rises by 1440. Exactly 720 or -720 stays as it is. Any real lateness or earliness is far below half a day, so this only reinterprets values that are nonsense today.

Example with `HoraEntrada` 22:00. A `primera_caja` at 22:15 gives 15 minutes late, now and after. At 00:10 the current code gets -1310 and prints "a tiempo". The new code gets 130 and prints "130 min tarde". With `HoraEntrada` 00:30 and a punch at 23:50, the current text says 1400 min tarde; the new one gets -40 and says "a tiempo".

Example for the exit, with a 22:00 turno, an entry yesterday at 21:55 and a salida today at 06:00. The current code returns null and the text is "". With the turno passed, today's search is empty and 06:00 is before 22:00. The fallback searches from yesterday 20:00 to today 00:00 and finds 21:55. The 8 h 05 min span is within 16 hours, so `DetalleTexto` produces "Jornada de 8 h 05 min.".

I update both summaries so they describe the optional turno and the crossing of midnight. Nothing else in the file needs to change. The controller probably has the turno at hand where it asks for the entrada, and can pass it whenever it chooses. Tests should keep the existing daytime jornada case. They should add retardo cases at 00:10 against 22:00 and at 23:50 against 00:30, plus the ±720 boundaries. For the lookup, they should check that a 07:00 punch against an 08:00 shift with only yesterday's entry stays null.

@@ -58,6 +58,15 @@
 {
     static readonly string[] Entradas = { "primera_caja", "entrada", "E" };
 
+    /// <summary>Minutos de medio día: un retardo mayor se lee del otro lado de la medianoche.</summary>
+    const int MedioDia = 12 * 60;
+
+    /// <summary>Antelación con la que aún cuenta la entrada al turno de la noche anterior.</summary>
+    static readonly TimeSpan MargenEntrada = TimeSpan.FromHours(2);
+
+    /// <summary>Jornada más larga que se acepta al ligar una salida con la entrada de la noche anterior.</summary>
+    static readonly TimeSpan JornadaMaxima = TimeSpan.FromHours(16);
+
     /// <summary>Si el trabajador ya tiene algún registro hoy.</summary>
     public static async Task<bool> MovimientoHoyAsync(IDbConnection db, int expedienteId)
     {
@@ -76,13 +85,32 @@
         int? centroId, string estatus, string? motivo, string fuente, decimal? lat, decimal? lng, int? precision, int? distancia) =>
         ChecadasDatos.InsertarCelularAsync(db, expedienteId, ahora, tipo, origen, centroId, estatus, motivo, fuente, lat, lng, precision, distancia);
 
-    /// <summary>Primera entrada del trabajador en el día de <paramref name="ahora"/>, antes de esa hora.</summary>
-    public static Task<DateTime?> EntradaDelDiaAsync(IDbConnection db, int expedienteId, DateTime ahora) =>
+    /// <summary>
+    /// Primera entrada del trabajador en el día de <paramref name="ahora"/>, antes de esa hora. Con
+    /// <paramref name="turno"/>, si hoy no hay entrada y la hora de entrada del turno aún no llega, se busca
+    /// desde la entrada del turno de ayer (menos un margen) hasta la medianoche: así una salida de madrugada
+    /// encuentra la entrada de la noche anterior, siempre que la jornada no pase del máximo.
+    /// </summary>
+    public static async Task<DateTime?> EntradaDelDiaAsync(IDbConnection db, int expedienteId, DateTime ahora,
+        AsistenciaCalculo.Turno? turno = null)
+    {
+        var entrada = await PrimeraEntradaAsync(db, expedienteId, ahora.Date, ahora);
+        if (entrada is not null || turno is null || ahora.TimeOfDay >= turno.HoraEntrada)
+            return entrada;
+        var desde = ahora.Date.AddDays(-1) + turno.HoraEntrada - MargenEntrada;
+        var anterior = await PrimeraEntradaAsync(db, expedienteId, desde, ahora.Date);
+        return anterior is DateTime a && ahora - a <= JornadaMaxima ? a : null;
+    }
+
+    static Task<DateTime?> PrimeraEntradaAsync(IDbConnection db, int expedienteId, DateTime desde, DateTime hasta) =>
         db.ExecuteScalarAsync<DateTime?>(
-            "SELECT MIN(Checada) FROM dbo.MaestroAsistenciaChecadas WHERE ExpedienteId = @exp AND Checada >= @dia AND Checada < @ahora AND Estado IN @entradas",
-            new { exp = expedienteId, dia = ahora.Date, ahora, entradas = Entradas });
+            "SELECT MIN(Checada) FROM dbo.MaestroAsistenciaChecadas WHERE ExpedienteId = @exp AND Checada >= @desde AND Checada < @hasta AND Estado IN @entradas",
+            new { exp = expedienteId, desde, hasta, entradas = Entradas });
 
-    /// <summary>Texto del registro: retardo contra la entrada del turno, o la jornada trabajada en una salida.</summary>
+    /// <summary>
+    /// Texto del registro: retardo contra la entrada del turno (medido por el lado corto del reloj, también
+    /// cruzando la medianoche), o la jornada trabajada en una salida.
+    /// </summary>
     public static string DetalleTexto(string tipo, DateTime ahora, AsistenciaCalculo.Turno? turno, DateTime? entrada)
     {
         if (tipo == "salida" && entrada is DateTime e && ahora > e)
@@ -93,6 +121,11 @@
         if (tipo == "primera_caja" && turno is not null)
         {
             var tarde = (int)(ahora.TimeOfDay - turno.HoraEntrada).TotalMinutes;
+            // Un turno que cruza la medianoche: la diferencia se toma por el lado corto del reloj.
+            if (tarde > MedioDia)
+                tarde -= 2 * MedioDia;
+            else if (tarde < -MedioDia)
+                tarde += 2 * MedioDia;
             return tarde > 0
                 ? $"Turno {turno.Nombre}: entrada {turno.HoraEntrada:hh\\:mm}, {tarde} min tarde."
                 : $"Turno {turno.Nombre}: entrada {turno.HoraEntrada:hh\\:mm}, a tiempo.";
